Automatic travel through a map's monster positions gets stuck when the current waypoint cannot be placed on the navigation data: no journey starts and the route stays on that point. Travel should carry on to the next waypoint that can be placed, so one bad position does not stop the whole route.

JsonFightMonster wraps navigateIndex into the list, takes that single waypoint and starts travel only if pos is not null. When pos is null, nothing else happens: movingToDes, desPos and the index keep their values. The index is not advanced here, so another call with the same index meets the same bad point. The player's update probably calls into this navigation repeatedly, which would only repeat the failure.

The smallest cure is to let the choice continue around the list from the wrapped index and stop at the first waypoint that can be placed. Simply raising navigateIndex by one on failure would also get past the point, but it would cost a further call for every bad position and would leave the index moving even when no point is usable. Going round the list also fits the wrap that already makes the route loop. When a later waypoint is taken, navigateIndex has to move to it together with desPos; otherwise the next selection would start from the bad point again.

Take five points with index 1, where point 1 cannot be placed and point 2 can. At present the index stays 1 and no travel starts. With the new behaviour the index becomes 2, desPos is point 2, movingToDes is true and travel starts. With index 7 and a usable point 2, both give index 2 and head for point 2, so a healthy route is unaffected.

If the last point, index 4, is bad, the search goes on to point 0. If every point fails, the search ends after one round with the index merely wrapped and movingToDes and desPos untouched, as happens now. An empty list still fails at the modulo, which I leave alone. Tests should pin down the skip, the wrap from the last point, the all-failed case, and that only one journey is started per call. The comments describing the selection need to mention the skipping too.

@@ -3,7 +3,8 @@
  * shared HookController.fubenNavigate state: the current index, the destination and the moving
  * flag. FubenNavigateWithSpan is the throttled entry point: it clears the moving flag near the
  * destination, then either resumes the path to desPos or lets FunbenNavigate pick the waypoint at
- * navigateIndex. FubenNavigateIndexCheck moves navigateIndex past waypoints the player is already
+ * navigateIndex, or the next one after it that can be placed. FubenNavigateIndexCheck moves
+ * navigateIndex past waypoints the player is already
  * near. Init must supply the player first.
  */
 using System.Collections.Generic;
@@ -123,12 +124,13 @@
     {
 		if(fubenNav != null && posList != null)
         {
-			// The index wraps, so 7 with five points becomes 2 and the route loops. navigateIndex
-			// itself is not advanced here.
+			// The index wraps, so 7 with five points becomes 2 and the route loops. A waypoint that
+			// cannot be placed is passed over for the next one, at most once round the list.
 			fubenNav.navigateIndex = fubenNav.navigateIndex % posList.Count;
-			int m = fubenNav.navigateIndex;
-			if(posList.Count > m)
+			int first = fubenNav.navigateIndex;
+			for(int i = 0; i < posList.Count; i++)
             {
+				int m = (first + i) % posList.Count;
 				startx = posList[m].x;
 				starty = posList[m].y;
 				bool b = false;
@@ -136,11 +138,13 @@
 				if(pos != null)
                 {
 					Vector3 tranZDestination = new Vector3(pos[0], pos[1], pos[2]);
-					// movingToDes and desPos are set only when the point could be placed; a failed
-					// fix leaves the previous state unchanged.
+					// navigateIndex moves to the waypoint that was taken. movingToDes and desPos are
+					// set only when a point could be placed; if none can, they stay unchanged.
+					fubenNav.navigateIndex = m;
 					fubenNav.movingToDes = true;
 					fubenNav.desPos = new Vector2(startx, starty);
 					DisplayMap.mTarget.AutoGoToNavPos(tranZDestination, 0.02f);
+					break;
                 }
 			}
 		}
